When the player presses the inlay button and one of the gems they chose can no longer be taken from the bag, for example because two holes want the last gem of a type, that hole is silently left out. The player sees only the ordinary success alert, or the generic prompt to place gems if nothing could be sent. Please tell the player which holes were short of a gem, counting holes from 1, in whichever of those two alerts appears. Inlays with no shortage, and presses with nothing chosen, should keep their present messages.

FindPos gives back one bag position per hole and uses int.MaxValue for a hole with nothing to inlay. Its own comment says this covers two different situations: no gem was chosen, or the bag has none of that type left. InlayButtonClick only sees the positions, so it cannot tell an intentionally empty hole from one the player filled and then lost. It sends int.MaxValue for both, and nobody mentions the second kind to the player.

The information needed to separate them is already at hand. InlayTask holds the chosen gem type per hole, with 0 meaning none, because that is what RefreshOneHole probably writes when it resets a slot. A hole is short exactly when its InlayTask entry is not 0 and its position is int.MaxValue. I put that test in a small helper that takes the positions and returns the finished text, or an empty string when nothing is short. Changing what FindPos returns, say with a second marker value, is less attractive: those values go straight into DoGemStoneInlay, and the server probably relies on int.MaxValue for an unused hole.

Timing matters more than the wording. Alerting at once on a partial inlay would compete with the success alert that follows when the server answers, and I do not know how Global.Alert treats two messages in quick succession. One message carrying both facts avoids the question. So the shortage text is kept in a field when the request goes out and is appended to the success alert when the reply arrives. It has to be built at the click, because HandleInlaySuccess calls SelectEquipBar before it alerts, and that call probably clears InlayTask, so the choices would be gone by then.

Take InlayTask as 5, 5, 0, 0 with a single gem of type 5 in the bag at position 7. The positions come out as 7 followed by three int.MaxValue entries, assuming FindPos serves the holes in order. Today that request is sent and a reply of 10 shows 镶嵌宝石成功, as though both gems went in. With the new code the same request is sent, and the same reply shows 镶嵌宝石成功，第2孔的宝石在背包中数量不足. Holes 3 and 4 are not named, since their InlayTask entries are 0.

Now take InlayTask as 0, 0, 5, 0 with no gem of type 5 left. All four positions are int.MaxValue, so nothing is sent, and today the player reads 请先正确放入宝石, which is puzzling for someone who did place a gem. Here no reply will come, so the shortage is shown immediately: 第3孔的宝石在背包中数量不足. If all four entries are 0, the helper returns an empty string and the old prompt appears unchanged. This path returns before the field is written, so it does not disturb the text belonging to a request that is still waiting for its answer.

The field needs a clear lifetime. Each request that is sent overwrites it, including with an empty string when nothing is short, so an old shortage cannot leak into a later clean inlay. It is also emptied after every inlay reply, whether or not the text equals 10. A failed inlay shows no alert here today, and I leave that alone: the shortage text is simply dropped, because naming one missing hole when the whole request was refused would mislead.

Nothing changes for the other classes that talk to this panel. XQZhuangBei still calls SelectEquipBar and BSXQHole still uses OtherClick and the popup members, and none of those signatures move. The arguments to DoGemStoneInlay are the same as before, so the server receives the same request. One thing still has to be checked in the scene: that the first entry in Gems is the hole a player would call the first, since the numbers shown are the index plus one.

A test should pin down the helper's two conditions separately: a chosen gem with a real position and an unchosen hole at int.MaxValue both yield an empty string, while a chosen gem at int.MaxValue is named. Two short holes, such as the second and fourth, should read 第2、4孔. It is also worth checking that a partial inlay followed by a complete one ends with the plain success text, and that a reply other than 10 leaves nothing behind for the next.

@@ -266,7 +266,8 @@
         // Works on a snapshot of only those bag items that EquipUtil.IsItemInBag accepts.
         List<SimpleInterItem> lst = new List<SimpleInterItem>(Global.mInterClient.mMainCharacter.mItems.Count);
         // int.MaxValue marks a hole with nothing to inlay, either because no gem was chosen or
-        // because the bag has none of that type left.
+        // because the bag has none of that type left, as when two holes want the last gem.
+        // BuildShortageText tells the two cases apart.
         int[] res = new int[] { int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue };
 
         foreach (object o in Global.mInterClient.mMainCharacter.mItems.Values)
@@ -306,6 +307,31 @@
         return res;
     }
 
+    // Shortage text of the inlay request last sent, shown together with its success alert.
+    string mShortageText = string.Empty;
+
+    /// <summary>
+    /// Names the holes, counted from 1, whose chosen gem has no position in the result of FindPos.
+    /// Returns an empty string when no chosen gem is missing. Must run before InlayTask is cleared.
+    /// </summary>
+    string BuildShortageText(int[] positions)
+    {
+        List<string> holes = new List<string>();
+        for (int i = 0; i < positions.Length; ++i)
+        {
+            // A hole with no gem chosen is empty on purpose, so it is not a shortage.
+            if (InlayTask[i] != 0 && positions[i] == int.MaxValue)
+            {
+                holes.Add((i + 1).ToString());
+            }
+        }
+
+        if (holes.Count == 0)
+            return string.Empty;
+
+        return "第" + string.Join("、", holes.ToArray()) + "孔的宝石在背包中数量不足";
+    }
+
     void InitRightEquipBar(List<EquipBarGemInfo> infoList)
     {
         ClearEquipBar();
@@ -386,9 +412,15 @@
             inlayTaskClone[2] == int.MaxValue && 
             inlayTaskClone[3] == int.MaxValue)
         {
-            Global.Alert("请先正确放入宝石");
+            // No reply will come, so a shortage is reported right here.
+            string shortage = BuildShortageText(inlayTaskClone);
+            Global.Alert(shortage.Length > 0 ? shortage : "请先正确放入宝石");
             return;
         }
+
+        // The reply reselects the bar and clears InlayTask, so the text is built now and kept
+        // for HandleInlaySuccess.
+        mShortageText = BuildShortageText(inlayTaskClone);
 
         // Holes with no match are sent as int.MaxValue alongside the matched positions. mXQTarget
         // must be set by this point.
@@ -461,8 +493,14 @@
         {
             PlayAmin();
             PlaySuccessSound();
-            Global.Alert("镶嵌宝石成功");
-        }
+            // Holes that were left out for lack of a gem are named in the same alert.
+            if (mShortageText.Length > 0)
+                Global.Alert("镶嵌宝石成功，" + mShortageText);
+            else
+                Global.Alert("镶嵌宝石成功");
+        }
+        // The text belongs to one request only, whatever its result.
+        mShortageText = string.Empty;
     }
 
     void PlaySuccessSound()
